The download button on an available package row treats any difference between the available and the downloaded version strings as an update. When the catalogue lists an older version than the one on the device, the row still offers an "update" that is really a downgrade. "1.0" against "1.0.0" also counts as an update even though the two are the same release. The row should offer an update only when the available version is really newer, and show the already-downloaded state otherwise. Versions that are not plain dotted numbers should keep today's behaviour.

Today `SetPackage` finds the downloaded entry with the same identifier and then decides between the update state and the disabled state with one test: `downloadedPackages.packages[packageIndexInDownloaded].version != availablePackage.version`. That is a plain string inequality, and the comment above the update branch says so. Any difference at all, in either direction, turns the button into an enabled update button with `_updateMsg` and `_updateColor`, and its listener passes the package to the callback. The only way to reach the disabled "already downloaded" state is for the two strings to match exactly.

This causes two wrong results. First, direction is ignored. If the device holds "1.3" and the list says "1.2", the row offers an update. Clicking it would hand the older package to the download callback, which in the main menu is `DownloadPackage`, so it probably replaces newer content with older content. Second, formatting is ignored. "1.0" and "1.0.0" describe the same release but differ as strings, so the user is offered a pointless download.

What the row needs is an ordering of versions, not just equality. The obvious candidate is `System.Version`, but it is a poor fit here for two reasons. It treats "1.0" and "1.0.0" as different because a missing component is -1 rather than 0. It also rejects more than four parts. A small comparison of my own is clearer. I split on dots, parse each part as a non-negative integer with `NumberStyles.None` and the invariant culture, and treat missing trailing parts as zero. Then "1.10" beats "1.9" numerically, and "1.0" equals "1.0.0".

The harder question is what to do with versions that are not plain dotted numbers, such as "2.0-beta" or a date tag. I could fall back to an ordinal string comparison, but that would invent an ordering. Then "alpha" against "beta" would silently become a disabled button where the user gets an update button today. That would change behaviour for data I know nothing about. So the comparison is allowed to fail. If either side does not parse, the decision falls back to the existing exact string inequality. Non-numeric versions behave exactly as they do now, and only fully numeric pairs get the new direction-aware rule.

I split this into three private static helpers at the end of the class. `TryParseVersion` turns a string into parts or reports failure. `TryCompareVersions` compares two parsed versions part by part. `IsUpdate` holds the decision, numeric comparison greater than zero or else string inequality. The `else if` in `SetPackage` then calls `IsUpdate(availablePackage.version, downloaded.version)`. The argument order matters: the available version goes first, so a positive comparison means the catalogue is newer. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that using is added. `Math.Max` already comes from `System`.

Some edge cases. A null version on either side makes parsing fail, so the fallback `!=` applies. Null against null stays equal, and null against "1.0" still offers an update, as today. Empty parts, as in "1..2", and an empty string fail `long.TryParse` with `NumberStyles.None`, so they fall back too. The same goes for leading signs or inner spaces. I trim the whole string before splitting, so a stray trailing space around a numeric version does not push it into the fallback. Parts larger than `long` can hold also fail to parse and fall back. The not-downloaded branch and the identifier matching are untouched, and the null-list handling through `?? -1` stays as it is.

Some worked values. With available "1.2" and downloaded "1.3", the present lines take the update branch, because the strings differ. The new lines compare 2 against 3, get a negative result, and show the disabled state with `_packageAlreadyDownloadedMsg` and no listener. With available "1.0.0" and downloaded "1.0", the present lines again offer an update. The new lines pad "1.0" to 1, 0, 0, find them equal, and disable the button. With available "1.10" and downloaded "1.9", both versions give an update, the new one because 10 is greater than 9. With available "2.0-beta" and downloaded "1.0", parsing fails on "0-beta", the fallback sees different strings, and the update is offered as before.

Some comments become false and need mending. The header comment says the three states are not downloaded, different version and same version; it now has to say newer, and same or older for numeric versions. The comment in the update branch says versions are compared as exact strings. The comment in the disabled branch should say that this branch now also covers an older available version. The existing note that this branch sets neither text nor image color stays true, so I keep it. That gap is a separate matter.

A test should pin down the numeric cases. Equal with padding, such as "1.0" against "1.0.0", is disabled. Newer by a multi-digit part, such as "1.10" against "1.9", is an update. Older, such as "1.2" against "1.3", is disabled. It should also cover the fallback. A non-numeric pair that differs is an update, an identical non-numeric pair is disabled, and null against a value is an update. Callers see no signature change, so the main menu call to `SetPackage` with `DownloadPackage` compiles and behaves as before except in these version cases.

@@ -2,10 +2,12 @@
  * Shows one available package as a row with its name, its version and a download button whose
  * text, colors and clickability depend on the downloaded list. SetPackage stores the package and
  * callback, then finds a downloaded entry with the same identifier, and picks one of three states:
- * not downloaded, different version (update) or same version (disabled). Any listener added there
+ * not downloaded, newer version (update) or same or older version (disabled). Dotted numeric
+ * versions are compared part by part; other versions only by exact string. Any listener added there
  * reads the stored fields at click time and passes the package to the callback.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 using UnityEngine.Localization;
@@ -59,10 +61,11 @@
             // A null callback makes the click do nothing.
             _downloadButton.onClick.AddListener(() => _downloadCallback?.Invoke(_availablePackage));
         }
-        else if (downloadedPackages.packages[packageIndexInDownloaded].version != availablePackage.version)
+        else if (IsUpdate(availablePackage.version, downloadedPackages.packages[packageIndexInDownloaded].version))
         {
-            // Versions are compared as exact strings, so "1.0" against "1.1" or any other
-            // difference offers an update.
+            // Dotted numeric versions are compared part by part, so only a newer available
+            // version such as "1.10" against "1.9" offers an update. Other versions fall back
+            // to exact strings, where any difference offers an update.
             _downloadButton.interactable = true;
             _downloadButtonLocalizeStringEvent.StringReference = _updateMsg;
             _downloadButtonText.color = Color.white;
@@ -71,9 +74,69 @@
         }
         else
         {
+            // Same version, or an older one than the downloaded package when both are numeric.
             // No listener is added and the text and image colors are not set in this branch.
             _downloadButton.interactable = false;
             _downloadButtonLocalizeStringEvent.StringReference = _packageAlreadyDownloadedMsg;
         }
     }
+
+    /// <summary>
+    /// Tells whether the available version should be offered as an update to the downloaded one.
+    /// When both are dotted numbers, only a newer available version counts. Otherwise any
+    /// difference between the exact strings counts.
+    /// </summary>
+    private static bool IsUpdate(string availableVersion, string downloadedVersion)
+    {
+        if (TryCompareVersions(availableVersion, downloadedVersion, out int comparison))
+        {
+            return comparison > 0;
+        }
+        return availableVersion != downloadedVersion;
+    }
+
+    /// <summary>
+    /// Compares two dotted numeric versions part by part, treating missing parts as zero, so
+    /// "1.0" equals "1.0.0" and "1.10" is greater than "1.9". Returns false if either is not numeric.
+    /// </summary>
+    private static bool TryCompareVersions(string a, string b, out int comparison)
+    {
+        comparison = 0;
+        if (!TryParseVersion(a, out long[] aParts) || !TryParseVersion(b, out long[] bParts))
+        {
+            return false;
+        }
+        int length = Math.Max(aParts.Length, bParts.Length);
+        for (int i = 0; i < length; i++)
+        {
+            long aPart = i < aParts.Length ? aParts[i] : 0;
+            long bPart = i < bParts.Length ? bParts[i] : 0;
+            if (aPart != bPart)
+            {
+                comparison = aPart.CompareTo(bPart);
+                return true;
+            }
+        }
+        return true;
+    }
+
+    private static bool TryParseVersion(string version, out long[] parts)
+    {
+        parts = null;
+        if (version == null)
+        {
+            return false;
+        }
+        string[] pieces = version.Trim().Split('.');
+        long[] result = new long[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (!long.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+            {
+                return false;
+            }
+        }
+        parts = result;
+        return true;
+    }
 }
